Starting an edit on an appearance scale tolerance group can tell ToleranceChanged listeners that limits changed when their current values are merely written back. Opening an edit should stay silent for those listeners, so nothing is recalculated until a user really alters a limit.

BeginEdit walks the scale tolerances and passes each field back through its own setter, so the values written are the ones already there. Separately, OnInheritancePropertyChanged raises ToleranceChanged whenever the property name is MaxFailed, MinFailed, MaxWarning or MinWarning. It looks only at the name, so it cannot tell a write-back from a user's change. The setters probably notify even for an equal value, since pushing values through them seems to be the purpose of the loop; that still has to be checked.

The false signal matters because the owning scale subscribes to this event on both its horizontal and vertical group. The profiler settings also compute a partner's four limits from a group's limits and a factor, probably in response to it. Merely opening an edit could then overwrite limits that the partner group holds in its own right.

I want to keep the write-back, because the edit depends on it, and silence only ToleranceChanged while it runs. Dropping the self-assignments would lose their effect on the property. Comparing each limit with the last reported value would also alter notifications outside BeginEdit. A flag held for the duration of the write-back is narrower. It must be cleared in a finally block, otherwise a setter that throws would leave the group mute until a later BeginEdit ran to completion. The base call in OnInheritancePropertyChanged stays ahead of the check, so ordinary property handling still runs. The header comment promises that any limit change is reported, so it needs to state the exception.

Take limits of 2, 1, -1 and -2. If the setters notify on equal values, BeginEdit raises ToleranceChanged four times today; with the flag it raises none. Setting MaxFailed from 2 to 3 afterwards notifies under that name and raises the event as before. A test should pin down both halves: no event during BeginEdit, and an event for a limit changed right after it. A further case should make a listener on the property throw during BeginEdit and confirm that later changes are still reported.

@@ -4,7 +4,7 @@
  * comes from the constructor. BeginEdit and EndEdit bracket an edit: each tolerance field is first
  * passed back through its setter, and a property change is raised at the end. Any change to the
  * four warning or failure limits is reported through ToleranceChanged, which the owning scale
- * relays to its own listeners.
+ * relays to its own listeners. Only the values that BeginEdit passes back are not reported.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,23 @@
 
         public InheritancePropertyScaleTolerance Tolerance { get; }
 
+        private bool isReapplyingValues;
+
         internal override void BeginEdit()
+        {
+            // Writing the current values back is no change of the limits, see OnInheritancePropertyChanged.
+            this.isReapplyingValues = true;
+            try
+            {
+                this.ReapplyValues();
+            }
+            finally
+            {
+                this.isReapplyingValues = false;
+            }
+        }
+
+        private void ReapplyValues()
         {
             // start set data as value for in/out event
             foreach (var property in this.Properties.OfType<InheritancePropertyScaleTolerance>())
@@ -81,7 +97,8 @@
 
             // Names are compared as strings, so changes to Target, Mode or symmetry do not raise
             // ToleranceChanged.
-            if (propertyName == "MaxFailed" || propertyName == "MinFailed" || propertyName == "MaxWarning" || propertyName == "MinWarning")
+            if (!this.isReapplyingValues &&
+                (propertyName == "MaxFailed" || propertyName == "MinFailed" || propertyName == "MaxWarning" || propertyName == "MinWarning"))
             {
                 this.OnToleranceChanged();
             }
